Saving mail settings for the first time takes too many steps, because the insert method ignores the settings object it receives. It always writes a row of empty strings with SSL off. It also never tells the caller which ID the new row got, so the caller has to read the table back and then run an update to store what the user typed.

The insert should store the SMTP host, SSL flag, header, address and password of the object it is given. Afterwards, that same object should carry the new row's ID so it can be updated at once. Passing no object must still add a blank row, as it does now.

The insert method takes a `C1CompanyMail cmail` argument but never reads it. On SQL Server it runs a fixed statement with empty string literals and 0 for `Mail_EnableSsl`. On OLE DB it picks between two fixed statements: one uses `false` when the connection string contains "Data.mdb", and the other uses 0. Either way the row comes out blank. The method reports only whether the command ran, so the caller cannot learn which `ID` the database gave the new row. A first save therefore needs three steps: insert a blank row, read it back with `GetC1CompanyMail`, then update it. That is exactly the pattern the mail screen uses today.

The update method already holds most of what an insert with real values needs. It binds the five value fields as parameters, turns null strings into empty strings (SqlClient treats a parameter whose Value is null as not supplied), and on OLE DB relies on positional binding of the `?` marks. An insert that writes the object's values needs the same five parameters, in the same order, built the same way. I move that binding into two private helpers, `AddC1CompanyMailParametersSql` and `AddC1CompanyMailParameters`, which add SMTP, SSL, header, address and password in that order. Both insert and update call them, and update then adds its own `@id` parameter last.

Update keeps exactly the parameter list it has today. The five value parameters come out of the helper in the same order and with the same `?? ""` handling, and `@id` is still appended last. That matters on OLE DB, where `where ID=?` is the sixth mark. I move the SqlClient null comment into the helper's summary. I reword the OLE DB ordering comment in update so it describes the helper call followed by the ID, instead of a list of lines that no longer sits there.

Callers must keep working. Today the mail screen calls `InsertC1CompanyMail(cmail)` with an object that probably comes from `GetC1CompanyMail`. When the table is empty that call returns null, so null is very likely what reaches the insert in practice. A null argument must therefore still add a blank row and return true. I keep the old literal statements for that case, character for character, including the Data.mdb `false` versus `0` choice and its comment. A blank first row then looks exactly as it does now, and `ExecuteNonQuery` still runs for it.

When an object is passed, the SQL Server path runs one batch: an insert with `@smtp,@ssl,@header,@adress,@pwd`, then `select cast(scope_identity() as int)`, executed with `ExecuteScalar`. The insert already leaves out `ID`, so `ID` is almost certainly an identity column. `scope_identity` in the same batch returns that row's key and is not disturbed by inserts that a trigger might make. If the column is not an identity after all, `scope_identity` yields NULL and the scalar is `DBNull.Value`. I guard against that and leave `cmail.ID` untouched, so no exception is raised and the method still returns true.

On OLE DB, Access cannot run two statements in one command. So after `ExecuteNonQuery` I run a second command, `select @@IDENTITY`, on the same `cnn`. `@@IDENTITY` is tied to the connection. That works here because `cnn` stays open until the `finally` block closes it, so the read has to sit inside the same `try`, before `finally`. Access returns 0 when the last insert produced no autonumber, so I assign the result only when it is a positive number. For a non-mdb OLE DB source, probably SQL Server through an OLE DB provider, `@@IDENTITY` also works. It could in principle pick up a trigger's identity, but nothing suggests triggers on this table.

On OLE DB, the parameterised insert no longer needs the Data.mdb split. The SSL flag goes in as a bool parameter, which `AddWithValue` maps to `OleDbType.Boolean`. Access accepts that for a Yes/No column, and a bit column on another source accepts it as well. So one statement with five `?` marks serves both kinds of OLE DB source. The split stays only in the null branch, where the literals are what it was for.

I also considered having the insert call `GetC1CompanyMail` afterwards to pick up the ID. That would open and close the connection again, and it would return whatever row the select or stored procedure yields last. With several rows that is not necessarily the one just written, as the comment in `GetC1CompanyMail` notes. Another option was to let the caller insert blank and then update, as today. That keeps the three-step dance the task wants to remove. Reading the identity on the same open connection is the only way the code's structure gives a reliable answer.

One edge case is the object's existing `ID`. The insert never writes `ID`, so whatever the object held before is ignored. On success it is replaced by the database's value. An object read earlier from the table and passed to insert therefore becomes a second row and takes the new ID. That is what an insert should do, and the method summary says the ID is stored in `cmail.ID`.

There is a partial-failure case on OLE DB. If the insert succeeds but `select @@IDENTITY` throws, the catch shows the error and the method returns false, even though the row exists. That read is extremely unlikely to fail on an open connection right after a successful insert. Splitting the handling would complicate the file's uniform try/catch/finally shape, so I accept it. On SQL Server, insert and identity read form one batch, and an error in either is reported the same way.

Return values do not change. Insert still returns true when the commands ran and false after the message box, with the same message text. The only new behaviour a caller can notice is that the row holds its values and that `cmail.ID` is set. I also rewrite the class header comment, which says InsertC1CompanyMail creates a blank row, and the method summary, which says the same, since both would otherwise be false.

Take an example object: `Mail_SmtpClient` "mailhost", `Mail_EnableSsl` true, `Mail_Header` "Accounts", `Mail_Adress` "info", `Pwd` null, `ID` 0. Today on SQL Server the table gains a row ('', 0, '', '', '') and `cmail.ID` stays 0. With the new lines the row holds ('mailhost', 1, 'Accounts', 'info', ''), the null password becoming an empty string through the helper. If the identity hands out 7, the scalar is 7 and `cmail.ID` becomes 7, so an immediate `UpdateC1CompanyMail(cmail)` targets `where ID=7`.

For the second example, take a null argument on a Data.mdb source. Today the statement with `false` runs and true is returned. With the new lines the same statement runs, no identity read happens because there is no object to write it into, and true is returned. Nothing about that case changes.

Tests should cover these points. On both back ends, inserting a filled object stores all five fields and sets `cmail.ID` to the new row's key, and `GetC1CompanyMail` on an empty table then returns an object with identical fields. A null argument still adds a blank row and returns true. A subsequent update on the returned object changes exactly that row. Update must still bind the ID sixth on OLE DB, so a test that updates one of two rows and checks the other is untouched would catch any ordering slip in the shared helper.

@@ -3,8 +3,9 @@
  * table C1CompanyMail, on SQL Server or an OLE DB source. Every public method checks
  * Tools.CnnStrSql: a non-empty value routes the call through the shared SqlConnection, and
  * otherwise it goes through the shared OleDbConnection, where whether the connection string
- * contains "Data.mdb" picks the SQL text or a stored procedure. InsertC1CompanyMail creates a
- * blank row, UpdateC1CompanyMail writes values into a row chosen by ID, and GetC1CompanyMail reads
+ * contains "Data.mdb" picks the SQL text or a stored procedure. InsertC1CompanyMail adds a row
+ * holding the values of the given object (or a blank row for null) and writes the new ID back into
+ * it, UpdateC1CompanyMail writes values into a row chosen by ID, and GetC1CompanyMail reads
  * rows back through the two reader mappers. Command errors are shown in a DevExpress message box
  * and returned as false or null.
  */
@@ -56,7 +57,37 @@
         }
 
         /// <summary>
-        /// Adds a blank settings row with empty strings and the SSL flag off. Returns true if the
+        /// Adds the five value parameters of cmail to an SqlCommand, in the order SMTP, SSL, header,
+        /// address, password. Null strings are sent as empty strings because SqlClient treats a
+        /// parameter whose Value is null as not supplied.
+        /// </summary>
+        private static void AddC1CompanyMailParametersSql(System.Data.SqlClient.SqlCommand cmd, C1CompanyMail cmail)
+        {
+            cmd.Parameters.AddWithValue("@smtp", cmail.Mail_SmtpClient ?? "");
+            cmd.Parameters.AddWithValue("@ssl", cmail.Mail_EnableSsl);
+            cmd.Parameters.AddWithValue("@header", cmail.Mail_Header ?? "");
+            cmd.Parameters.AddWithValue("@adress", cmail.Mail_Adress ?? "");
+            cmd.Parameters.AddWithValue("@pwd", cmail.Pwd ?? "");
+        }
+
+        /// <summary>
+        /// OleDbCommand twin of AddC1CompanyMailParametersSql. OLE DB ignores the @names and binds
+        /// the ? marks by position, so the order SMTP, SSL, header, address, password must match the
+        /// column list of the statement.
+        /// </summary>
+        private static void AddC1CompanyMailParameters(OleDbCommand cmd, C1CompanyMail cmail)
+        {
+            cmd.Parameters.AddWithValue("@smtp", cmail.Mail_SmtpClient ?? "");
+            cmd.Parameters.AddWithValue("@ssl", cmail.Mail_EnableSsl);
+            cmd.Parameters.AddWithValue("@header", cmail.Mail_Header ?? "");
+            cmd.Parameters.AddWithValue("@adress", cmail.Mail_Adress ?? "");
+            cmd.Parameters.AddWithValue("@pwd", cmail.Pwd ?? "");
+        }
+
+        /// <summary>
+        /// Adds a settings row holding the values of cmail and stores the ID the database gives it
+        /// in cmail.ID, so the object can be passed to UpdateC1CompanyMail right away. A null cmail
+        /// still adds a blank row with empty strings and the SSL flag off. Returns true if the
         /// command ran, and false after showing the error.
         /// </summary>
         public static bool InsertC1CompanyMail(C1CompanyMail cmail)
@@ -65,7 +96,123 @@
 
             if (Tools.CnnStrSql != "")
             {
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("insert into C1CompanyMail(Mail_SmtpClient,Mail_EnableSsl,Mail_Header,Mail_Adress,Pwd) values('',0,'','','')", cnnSql);
+                System.Data.SqlClient.SqlCommand cmd;
+                if (cmail == null)
+                {
+                    cmd = new System.Data.SqlClient.SqlCommand("insert into C1CompanyMail(Mail_SmtpClient,Mail_EnableSsl,Mail_Header,Mail_Adress,Pwd) values('',0,'','','')", cnnSql);
+                }
+                else
+                {
+                    // scope_identity is read in the same batch, so an insert made by a trigger
+                    // cannot hand back a foreign ID.
+                    cmd = new System.Data.SqlClient.SqlCommand("insert into C1CompanyMail(Mail_SmtpClient,Mail_EnableSsl,Mail_Header,Mail_Adress,Pwd) values(@smtp,@ssl,@header,@adress,@pwd); select cast(scope_identity() as int)", cnnSql);
+                    AddC1CompanyMailParametersSql(cmd, cmail);
+                }
+                try
+                {
+                    if (cnnSql.State == System.Data.ConnectionState.Closed)
+                    {
+                        cnnSql.Open();
+                    }
+                    if (cmail == null)
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        object newId = cmd.ExecuteScalar();
+                        if (newId != null && newId != DBNull.Value)
+                        {
+                            cmail.ID = Convert.ToInt32(newId);
+                        }
+                    }
+                    popup = true;
+                }
+                catch (Exception ex)
+                {
+                    popup = false;
+                    DevExpress.XtraEditors.XtraMessageBox.Show("C1CompanyMail_Provider - InsertC1CompanyMail Error:\n" + ex.Message);
+                }
+                finally
+                {
+                    cnnSql.Close();
+                }
+            }
+            else
+            {
+                OleDbCommand cmd;
+                if (cmail == null)
+                {
+                    // The SSL literal differs by source: a connection string containing Data.mdb gets
+                    // false, and any other OLE DB source gets 0.
+                    if (!Tools.CnnStr.Contains("Data.mdb"))
+                    {
+                        cmd = new OleDbCommand("insert into C1CompanyMail(Mail_SmtpClient,Mail_EnableSsl,Mail_Header,Mail_Adress,Pwd) values('',0,'','','')", cnn);
+                    }
+                    else
+                    {
+                        cmd = new OleDbCommand("insert into C1CompanyMail(Mail_SmtpClient,Mail_EnableSsl,Mail_Header,Mail_Adress,Pwd) values('',false,'','','')", cnn);
+                    }
+                }
+                else
+                {
+                    // The SSL flag is bound as a parameter, so no literal is needed and the same
+                    // statement serves Data.mdb and any other OLE DB source.
+                    cmd = new OleDbCommand("insert into C1CompanyMail(Mail_SmtpClient,Mail_EnableSsl,Mail_Header,Mail_Adress,Pwd) values(?,?,?,?,?)", cnn);
+                    AddC1CompanyMailParameters(cmd, cmail);
+                }
+
+                try
+                {
+                    if (cnn.State == System.Data.ConnectionState.Closed)
+                    {
+                        cnn.Open();
+                    }
+                    cmd.ExecuteNonQuery();
+                    if (cmail != null)
+                    {
+                        // @@IDENTITY belongs to the open connection, so it has to be read before
+                        // finally closes cnn. A source that hands out no new key gives 0 or NULL,
+                        // and then cmail.ID is left as it was.
+                        OleDbCommand idCmd = new OleDbCommand("select @@IDENTITY", cnn);
+                        object newId = idCmd.ExecuteScalar();
+                        if (newId != null && newId != DBNull.Value)
+                        {
+                            int id = Convert.ToInt32(newId);
+                            if (id > 0)
+                            {
+                                cmail.ID = id;
+                            }
+                        }
+                    }
+                    popup = true;
+                }
+                catch (Exception ex)
+                {
+                    popup = false;
+                    DevExpress.XtraEditors.XtraMessageBox.Show("C1CompanyMail_Provider - InsertC1CompanyMail Error:\n" + ex.Message);
+                }
+                finally
+                {
+                    cnn.Close();
+                }
+            }
+            return popup;
+        }
+
+        /// <summary>
+        /// Writes all fields of cmail to the row whose ID equals cmail.ID. An ID that matches no
+        /// row affects nothing and still returns true, because only an exception sets false.
+        /// </summary>
+        public static bool UpdateC1CompanyMail(C1CompanyMail cmail)
+        {
+            bool popup = false;
+
+            if (Tools.CnnStrSql != "")
+            {
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("update C1CompanyMail set Mail_SmtpClient=@smtp,Mail_EnableSsl=@ssl,Mail_Header=@header,Mail_Adress=@adress,Pwd=@pwd where ID=@id", cnnSql);
+                AddC1CompanyMailParametersSql(cmd, cmail);
+                cmd.Parameters.AddWithValue("@id", cmail.ID);
                 try
                 {
                     if (cnnSql.State == System.Data.ConnectionState.Closed)
@@ -78,7 +225,7 @@
                 catch (Exception ex)
                 {
                     popup = false;
-                    DevExpress.XtraEditors.XtraMessageBox.Show("C1CompanyMail_Provider - InsertC1CompanyMail Error:\n" + ex.Message);
+                    DevExpress.XtraEditors.XtraMessageBox.Show("C1CompanyMail_Provider - UpdateC1CompanyMail Error:\n" + ex.Message);
                 }
                 finally
                 {
@@ -87,88 +234,10 @@
             }
             else
             {
-                OleDbCommand cmd;
-                // The SSL literal differs by source: a connection string containing Data.mdb gets
-                // false, and any other OLE DB source gets 0.
-                if (!Tools.CnnStr.Contains("Data.mdb"))
-                {
-                    cmd = new OleDbCommand("insert into C1CompanyMail(Mail_SmtpClient,Mail_EnableSsl,Mail_Header,Mail_Adress,Pwd) values('',0,'','','')", cnn);
-                }
-                else
-                {
-                    cmd = new OleDbCommand("insert into C1CompanyMail(Mail_SmtpClient,Mail_EnableSsl,Mail_Header,Mail_Adress,Pwd) values('',false,'','','')", cnn);
-                }
-
-                try
-                {
-                    if (cnn.State == System.Data.ConnectionState.Closed)
-                    {
-                        cnn.Open();
-                    }
-                    cmd.ExecuteNonQuery();
-                    popup = true;
-                }
-                catch (Exception ex)
-                {
-                    popup = false;
-                    DevExpress.XtraEditors.XtraMessageBox.Show("C1CompanyMail_Provider - InsertC1CompanyMail Error:\n" + ex.Message);
-                }
-                finally
-                {
-                    cnn.Close();
-                }
-            }
-            return popup;
-        }
-
-        /// <summary>
-        /// Writes all fields of cmail to the row whose ID equals cmail.ID. An ID that matches no
-        /// row affects nothing and still returns true, because only an exception sets false.
-        /// </summary>
-        public static bool UpdateC1CompanyMail(C1CompanyMail cmail)
-        {
-            bool popup = false;
-
-            if (Tools.CnnStrSql != "")
-            {
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("update C1CompanyMail set Mail_SmtpClient=@smtp,Mail_EnableSsl=@ssl,Mail_Header=@header,Mail_Adress=@adress,Pwd=@pwd where ID=@id", cnnSql);
-                // Null strings are sent as empty strings because SqlClient treats a parameter
-                // whose Value is null as not supplied.
-                cmd.Parameters.AddWithValue("@smtp", cmail.Mail_SmtpClient ?? "");
-                cmd.Parameters.AddWithValue("@ssl", cmail.Mail_EnableSsl);
-                cmd.Parameters.AddWithValue("@header", cmail.Mail_Header ?? "");
-                cmd.Parameters.AddWithValue("@adress", cmail.Mail_Adress ?? "");
-                cmd.Parameters.AddWithValue("@pwd", cmail.Pwd ?? "");
-                cmd.Parameters.AddWithValue("@id", cmail.ID);
-                try
-                {
-                    if (cnnSql.State == System.Data.ConnectionState.Closed)
-                    {
-                        cnnSql.Open();
-                    }
-                    cmd.ExecuteNonQuery();
-                    popup = true;
-                }
-                catch (Exception ex)
-                {
-                    popup = false;
-                    DevExpress.XtraEditors.XtraMessageBox.Show("C1CompanyMail_Provider - UpdateC1CompanyMail Error:\n" + ex.Message);
-                }
-                finally
-                {
-                    cnnSql.Close();
-                }
-            }
-            else
-            {
-                // OLE DB ignores the @names and binds the ? marks by position, so the parameters
-                // below must keep the order SMTP, SSL, header, address, password, ID.
+                // OLE DB ignores the @names and binds the ? marks by position, so the five value
+                // parameters must come first, in the order of the set list, and the ID last.
                 OleDbCommand cmd = new OleDbCommand("update C1CompanyMail set Mail_SmtpClient=?,Mail_EnableSsl=?,Mail_Header=?,Mail_Adress=?,Pwd=? where ID=?", cnn);
-                cmd.Parameters.AddWithValue("@smtp", cmail.Mail_SmtpClient ?? "");
-                cmd.Parameters.AddWithValue("@ssl", cmail.Mail_EnableSsl);
-                cmd.Parameters.AddWithValue("@header", cmail.Mail_Header ?? "");
-                cmd.Parameters.AddWithValue("@adress", cmail.Mail_Adress ?? "");
-                cmd.Parameters.AddWithValue("@pwd", cmail.Pwd ?? "");
+                AddC1CompanyMailParameters(cmd, cmail);
                 cmd.Parameters.AddWithValue("@id", cmail.ID);
 
                 try
